Make loading and looking up lesson data reliable when the data is incomplete or wrong. Today, if a topic lists a step id that has no data, looking up an unrelated step by id can throw. Nothing says which id is missing. A load that fails on a duplicate id leaves new courses mixed with old topics and steps, and asking whether a step exists before the first load also throws. Lookups should simply find or not find, missing ids should be reported at load time, and a load rejected for bad data should leave the previous data in use. Listed order and positions must stay the same.

InitCoureseTopic does two jobs at once today: it replaces the three dictionaries and it attaches arrays of steps to topics and arrays of topics to courses. GetStepById and GetBelongCourses then walk that structure on every call. I see three separate weaknesses in this arrangement, and they share a cause, which is that nothing is checked or settled at load time.

The first is the hole. Each array has one slot per listed id, and an id with no match leaves its slot null. GetStepById reads StepDatas[i].Id without checking the slot, so a null on its path throws a NullReferenceException. The loop also never leaves the outer foreach after a match, because the break only ends the inner loop. It therefore visits every topic even once the answer is known, and a hole in a completely unrelated topic can spoil a lookup that has already succeeded.

Take a topic A1 whose IncludeStepIds is ["s1", "s9", "s2"], with only s1 and s2 loaded. The present code attaches [s1, null, s2]. GetStepById("s2") compares s1, reaches slot 1 and throws. GetStepById("s1") matches at slot 0, breaks, and goes on to the next topic, so it succeeds only if no other topic has a hole before a match. With the new code the same load still attaches [s1, null, s2], but the lookup reads an index holding s1 and s2, so both calls return their step and GetStepById("s9") returns null.

The second weakness is the partial swap. The fields are assigned one after another, and ToDictionary throws ArgumentException on a duplicate Id. Suppose a good load is in place and a second one arrives with two topics both called A1. _coursesDic already holds the new courses when the topic conversion throws, while _topicsDic and stepsDic still hold the old data, and the new courses never receive their topic arrays. Under the new order the same ArgumentException comes out, but every field still refers to the first load.

The third is the state before any load. Init creates the course and topic dictionaries but leaves stepsDic null, and the existing comment warns that ContainsStepID needs InitCoureseTopic first. That asymmetry has no benefit that I can find. Task items and archive updates ask this question, and "not loaded yet" is better answered with false than with an exception. Creating an empty stepsDic in Init gives that, and anyone reading the public field directly gets an empty dictionary too. It is worth checking that nothing treats a null stepsDic as a sign that data is not loaded.

The smallest repair would be a null check inside GetStepById. That stops the exception but keeps the scan over all topics and leaves the missing id unreported. I prefer to settle the links once, at load, and have the two searching methods read from what was settled. The dictionaries needed to resolve ids already exist at that point, so the nested scans over stepDatas and topicsDatas can go as well, and both kinds of link can share one generic helper.

The obvious shortcut for GetStepById is to read stepsDic. I reject it because the method answers a narrower question: it finds a step only if some topic lists it, and a loaded step that no topic lists gives null. That difference may matter to a caller, so I keep a separate index of linked steps. If two topics list the same step, both slots hold the same object, because step ids are unique after ToDictionary. Which topic writes the index entry last therefore makes no difference to the result.

GetBelongCourses has a subtlety of its own. It compares raw ids from IncludeTopicIds and never looks at the topic objects, so it returns a course even for a topic id with no data. It also returns the first course in dictionary order when several list the same topic. The new index is filled from the same id lists in the same order and keeps the first entry, so both properties hold. Reading it from resolved topics instead would silently lose the unloaded ones.

I also consider removing the holes by shortening the arrays. That would shift positions relative to IncludeStepIds and IncludeTopicIds, and code that uses an index as a step number would probably go wrong without any sign. Keeping the null slot is the compatible choice. The cost is that code iterating the arrays still has to cope with null, exactly as it does now, but the load at least says that the hole is there.

For the report I want one error message per load rather than one per id, since a badly broken data set could otherwise flood the console. Each entry names the topic or course, the missing id and its position in the list. In the example above that is topic A1, id s9, position 1. An empty string in an id list counts as missing too, so if the data ever writes an empty list as a single empty id, the report will mention it; that should be checked against the real lesson data.

The order of the final stage matters. The fields have to be assigned before SetStepDatas runs, because that is the order today and the data objects may read the proxy while they are being filled. Topics are attached before courses, also as today. The missing-link report goes out before the attachment, so if SetStepDatas dislikes a null slot, the explanation is already in the log. An exception thrown by SetStepDatas itself is still not rolled back; the guarantee covers duplicate ids and absent id lists, which fail earlier.

Null keys need care, because a Dictionary throws on them where a string comparison merely fails to match. GetStepById(null) and GetBelongCourses(null) return null today with ordinary data, and a last-step id that has never been set could plausibly be null. Both methods therefore return null for a null id before they touch the index. Inside the lists, a null id becomes a hole and a report entry, and it is skipped when the course index is built.

The indexes are a snapshot of the load. If something changed IncludeTopicIds or called SetStepDatas with different steps later on, the present scans would notice and the indexes would not. InitCoureseTopic is probably the only place that does this linking, but a search for other calls to SetStepDatas is a sensible check. The three comments that describe the old arrangement, at the top of the file, on Init and on GetStepById, have to change with the code.

A test should load the A1 example and pin down that StepDatas keeps three slots with null in the middle, that s2 is found, and that s9 gives null. It should load a step that no topic lists and expect ContainsStepID to be true while GetStepById returns null. It should list one topic in two courses and expect the first. It should follow a good load with one containing a duplicate topic id, expect ArgumentException, and confirm that the old courses, topics and steps still answer. Finally, a fresh proxy should answer false to ContainsStepID.

@@ -1,8 +1,11 @@
 /*
  * Holds course, topic and step data in a singleton and serves lookups by id. InitCoureseTopic
  * builds the three dictionaries. It links each topic to its step objects and each course to its
- * topic objects, in the order of their id lists, and the Get and Contains methods read from those
- * links. Topic bonus claims go out through ProxyNetData, and each response passes CheckServerCode
+ * topic objects, in the order of their id lists, and reports listed ids that have no data. The
+ * same call builds two indexes, one for steps that a topic lists and one for the course a topic
+ * belongs to, and the Get and Contains methods read from the dictionaries and indexes. A load that
+ * fails while the data is being resolved leaves the previous data in use.
+ * Topic bonus claims go out through ProxyNetData, and each response passes CheckServerCode
  * before coins are added and a broadcast is sent. Bonuses claimed while not logged in are recorded
  * in a Hashtable that is cached in memory and mirrored to PlayerPrefs as JSON, and a static helper
  * classifies word-card text as a word or a sentence.
@@ -34,6 +37,17 @@
     private Dictionary<string, CoursesData> _coursesDic;
     private Dictionary<string, TopicData> _topicsDic;
 
+    /// <summary>
+    /// Steps listed by at least one topic, keyed by step id. stepsDic can hold more, because it
+    /// also keeps loaded steps that no topic lists.
+    /// </summary>
+    private Dictionary<string, TopicStepData> _linkedStepsDic;
+
+    /// <summary>
+    /// The first course that lists each topic id, including topic ids that have no data.
+    /// </summary>
+    private Dictionary<string, CoursesData> _belongCoursesDic;
+
     public Dictionary<string, TopicStepData> stepsDic;//对应每个关卡的小步骤数据
 
     public Dictionary<string, WordCardData> wordsDic;//对应每个关卡的单词数据
@@ -46,8 +60,9 @@
     protected ProxyLesson() : base(EPROXYTYPE.ProxyLesson) { }
 
     /// <summary>
-    /// Only the course and topic dictionaries are created here; stepsDic stays null until
-    /// InitCoureseTopic runs, so ContainsStepID needs that call first.
+    /// Every dictionary that InitCoureseTopic fills starts out empty here, so lookups made before
+    /// the first load find nothing instead of throwing. wordsDic is assigned from outside and
+    /// stays null until then.
     /// </summary>
     protected override void Init()
     {
@@ -55,6 +70,9 @@
 
         _coursesDic = new Dictionary<string, CoursesData>();
         _topicsDic = new Dictionary<string, TopicData>();
+        stepsDic = new Dictionary<string, TopicStepData>();
+        _linkedStepsDic = new Dictionary<string, TopicStepData>();
+        _belongCoursesDic = new Dictionary<string, CoursesData>();
     }
     #region 课程数据管理
 
@@ -87,54 +105,126 @@
 
     /// <summary>
     /// 初始化课程和关卡的数据结构
+    /// The work is done in two stages. The first resolves all ids into local collections, and an
+    /// exception there (a duplicate Id, a missing id list) leaves the previous data in use. The
+    /// second replaces the fields and attaches the arrays to the topics and courses.
     /// </summary>
     public void InitCoureseTopic(List<CoursesData> courseDatas, List<TopicData> topicsDatas, List<TopicStepData> stepDatas)
     {
-        // ToDictionary throws ArgumentException on a duplicate Id, and each call replaces the
-        // previous dictionaries entirely.
-        _coursesDic = courseDatas.ToDictionary(key => key.Id, value => value);
-        _topicsDic = topicsDatas.ToDictionary(key => key.Id, value => value);
-        stepsDic = stepDatas.ToDictionary(key => key.Id, value => value);
+        // ToDictionary throws ArgumentException on a duplicate Id. Only locals are written until
+        // every id has been resolved.
+        Dictionary<string, CoursesData> newCourses = courseDatas.ToDictionary(key => key.Id, value => value);
+        Dictionary<string, TopicData> newTopics = topicsDatas.ToDictionary(key => key.Id, value => value);
+        Dictionary<string, TopicStepData> newSteps = stepDatas.ToDictionary(key => key.Id, value => value);
+
+        Dictionary<string, TopicStepData> newLinkedSteps = new Dictionary<string, TopicStepData>();
+        Dictionary<string, CoursesData> newBelongCourses = new Dictionary<string, CoursesData>();
+
+        // Arrays waiting to be attached, keyed by the id of the topic or course that owns them.
+        Dictionary<string, TopicStepData[]> stepsOfTopic = new Dictionary<string, TopicStepData[]>();
+        Dictionary<string, TopicData[]> topicsOfCourse = new Dictionary<string, TopicData[]>();
+
+        // One entry for each id that is listed but has no data.
+        List<string> missingLinks = new List<string>();
 
         //逐个组装好关卡的小关卡数组
+        foreach (var item in newTopics)
+        {
+            // The array keeps IncludeStepIds order. An id with no match leaves null, so ids
+            // ["a","x"] with only "a" loaded give [a, null].
+            TopicStepData[] tmpSteps = ResolveLinks(item.Value.IncludeStepIds, newSteps, $"关卡 {item.Key} 缺少步骤", missingLinks);
+            stepsOfTopic.Add(item.Key, tmpSteps);
+            IndexLinkedSteps(tmpSteps, newLinkedSteps);
+        }
+        //逐个组装好课程的关卡数组
+        foreach (var item in newCourses)
+        {
+            // Same assembly for courses, resolving IncludeTopicIds with null for unmatched ids.
+            TopicData[] tempTopics = ResolveLinks(item.Value.IncludeTopicIds, newTopics, $"课程 {item.Key} 缺少关卡", missingLinks);
+            topicsOfCourse.Add(item.Key, tempTopics);
+            IndexBelongCourses(item.Value, newBelongCourses);
+        }
+
+        // Everything is resolved, so the previous data can be replaced as a whole.
+        _coursesDic = newCourses;
+        _topicsDic = newTopics;
+        stepsDic = newSteps;
+        _linkedStepsDic = newLinkedSteps;
+        _belongCoursesDic = newBelongCourses;
+
+        // Reported before the arrays are attached, so the log already names the missing ids if a
+        // data object cannot cope with a null slot.
+        ReportMissingLinks(missingLinks);
+
+        // Topics first, so each course receives topics that already have their steps.
         foreach (var item in _topicsDic)
         {
-            // Each slot is filled by a linear search of stepDatas, keeping IncludeStepIds order.
-            // An id with no match leaves null, so ids ["a","x"] with only "a" loaded give [a,
-            // null].
-            TopicStepData[] tmpSteps = new TopicStepData[item.Value.IncludeStepIds.Length];
-            for (int i = 0; i < tmpSteps.Length; i++)
+            item.Value.SetStepDatas(stepsOfTopic[item.Key]);
+        }
+        foreach (var item in _coursesDic)
+        {
+            item.Value.SetStepDatas(topicsOfCourse[item.Key]);
+        }
+    }
+
+    /// <summary>
+    /// Looks up each id and returns the matches in the same positions, so the result always has as
+    /// many slots as the id list. An id without data leaves null in its slot and adds one entry to
+    /// missingLinks, which starts with ownerText.
+    /// </summary>
+    private static T[] ResolveLinks<T>(string[] ids, Dictionary<string, T> source, string ownerText, List<string> missingLinks) where T : class
+    {
+        T[] result = new T[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // TryGetValue throws on a null key, so a null id is treated as one without data.
+            if (ids[i] != null && source.TryGetValue(ids[i], out result[i]))
+                continue;
+            missingLinks.Add($"{ownerText} Id = {ids[i]} 位置 = {i}");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the steps of one topic to the index and skips empty slots. A step shared by several
+    /// topics is the same object each time, so writing it again changes nothing.
+    /// </summary>
+    private static void IndexLinkedSteps(TopicStepData[] steps, Dictionary<string, TopicStepData> linkedSteps)
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (steps[i] != null)
             {
-                for (int j = 0; j < stepDatas.Count; j++)
-                {
-                    if (stepDatas[j].Id == item.Value.IncludeStepIds[i])
-                    {
-                        tmpSteps[i] = stepDatas[j];
-                        break;
-                    }
-                }
+                linkedSteps[steps[i].Id] = steps[i];
             }
-            item.Value.SetStepDatas(tmpSteps);
-        }
-        //逐个组装好课程的关卡数组
-        foreach (var item in _coursesDic)
-        {
-            // Same assembly for courses, resolving IncludeTopicIds against topicsDatas with null
-            // for unmatched ids.
-            TopicData[] tempTopics = new TopicData[item.Value.IncludeTopicIds.Length];
-            for (int i = 0; i < tempTopics.Length; i++)
+        }
+    }
+
+    /// <summary>
+    /// Records the course for every topic id it lists, whether or not the topic has data. An id
+    /// that an earlier course already lists keeps that earlier course.
+    /// </summary>
+    private static void IndexBelongCourses(CoursesData course, Dictionary<string, CoursesData> belongCourses)
+    {
+        for (int i = 0; i < course.IncludeTopicIds.Length; i++)
+        {
+            string topicId = course.IncludeTopicIds[i];
+            if (topicId != null && !belongCourses.ContainsKey(topicId))
             {
-                for (int j = 0; j < topicsDatas.Count; j++)
-                {
-                    if (topicsDatas[j].Id == item.Value.IncludeTopicIds[i])
-                    {
-                        tempTopics[i] = topicsDatas[j];
-                        break;
-                    }
-                }
+                belongCourses.Add(topicId, course);
             }
-            item.Value.SetStepDatas(tempTopics);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes all missing ids of one load as a single error, or nothing when the data is complete.
+    /// </summary>
+    private static void ReportMissingLinks(List<string> missingLinks)
+    {
+        if (missingLinks.Count == 0)
+            return;
+        string detail = string.Join("\n", missingLinks.ToArray());
+        Debug.LogError($"课程数据关联缺失 数量 = {missingLinks.Count}\n{detail}");
     }
 
     public bool ContainsTopicID(string topicid)
@@ -167,15 +257,12 @@
     /// </summary>
     public CoursesData GetBelongCourses(string id)
     {
-        foreach (var item in _coursesDic)
-        {
-            for (int i = 0; i < item.Value.IncludeTopicIds.Length; i++)
-            {
-                if (item.Value.IncludeTopicIds[i] == id)
-                    return item.Value;
-            }
-        }
-        return null;
+        // The index throws on a null key, while a null id just belongs to no course.
+        if (id == null)
+            return null;
+        CoursesData result = null;
+        _belongCoursesDic.TryGetValue(id, out result);
+        return result;
     }
 
     public bool ContainsStepID(string stepid)
@@ -184,23 +271,16 @@
     }
 
     /// <summary>
-    /// Searches the step arrays attached to topics rather than stepsDic, so a step is found only if
-    /// some topic lists it; otherwise the result is null.
+    /// Reads the index of linked steps rather than stepsDic, so a step is found only if some topic
+    /// lists it; otherwise the result is null, even where ContainsStepID returns true. A null id
+    /// also gives null.
     /// </summary>
     public TopicStepData GetStepById(string id)
     {
+        if (id == null)
+            return null;
         TopicStepData stepdata = null;
-        foreach (var item in _topicsDic)
-        {
-            for (int i = 0; i < item.Value.StepDatas.Length; i++)
-            {
-                if (item.Value.StepDatas[i].Id == id)
-                {
-                    stepdata = item.Value.StepDatas[i];
-                    break;
-                }
-            }
-        }
+        _linkedStepsDic.TryGetValue(id, out stepdata);
         return stepdata;
     }
     #endregion
